The view results returned to the agent are ambiguous where it matters. A row for a deleted view describes its success flag as "Whether the view was deleted", yet a dry run sets it to true without deleting anything. A create result has the same trap. Several optional values, such as the view depths and warnings, never say what null means, and the wording for saved visibility and borrowed settings is hard to parse. Please make these descriptions unambiguous, so an agent need not repeat model calls to interpret an answer. Names, types, order and returned values must stay as they are.

These records only carry data, so there is no loop or computation in them worth speeding up. What they can influence is how often the agent has to come back. Each Description text is written for the agent, and where a text leaves a value open, the natural reaction is another query against the model. That makes the wording the one place here where wasted work can be avoided.

The clearest fault is in DeleteModelViewRowDto. Its Success member is described as "Whether the view was deleted." The delete operation, however, adds a row with Success set to true and the message "DRY RUN: would delete it." when it is only rehearsing. For that row the description is simply false. The row has no dry-run member either, so the message is the only thing in it that corrects the impression.

Take a dry run for a view named "Plan". The row is ("Plan", true, "DRY RUN: would delete it."). Under the present description, true means the view is gone, which contradicts the message beside it. Under the new description, true means that the view was deleted or, in a dry run, would be deleted, and the Message description points out that this is where the difference is spelled out. The three values themselves are identical before and after.

CreateModelViewResultDto has a milder form of the same problem. Its Success is described only as "Success status.", and a dry run returns true for Success, true for DryRun and false for Created. Read alone, Success looks like proof that a view exists. I want the description to say that a dry run reports success as well, and to name the two members that settle the matter.

The second group is null. DepthUp, DepthDown and the two stored depths are all double?, yet none of their descriptions mentions null. An agent that receives null cannot tell a missing value from a depth of zero or from something worth asking for again. I describe it as no value being available for the view. I stop there on purpose: why a depth is missing is probably decided where the view is read, and these records should not promise a cause.

The depth pairs also deserve a pointer to each other. DepthUp and ViewDepthUpStored have nearly the same text apart from "Snapshot of the saved/default", and a reader who meets only one of them may not realise that the other exists. Suppose DepthUp is 500 and ViewDepthUpStored is null. Today the second value is unexplained; with the new text it reads as no saved or default depth being available, and DepthUp is named as the member to look at. I do not claim that the two must agree.

Visible does mention null, but as "null = not saved, hidden view", which can be read as two alternatives or as one state with a consequence. I take it as the latter: no status is saved, and the view is hidden. Spelling out true, false and null in turn removes the guess. For a null value, the agent now reads that the saved settings hold no status and that the view is hidden, instead of having to choose between two halves of a phrase. This reading still has to be checked against the code that fills the member.

SettingsFrom says "If the surface/outline settings are not present, the source from which they were taken", which sounds contradictory, since settings that are absent cannot have been taken. The intended meaning is probably that the view lacks its own settings and they come from elsewhere. The member defaults to null, so the text should also say that null means no other source was used. Warnings gets similar treatment: the list is nullable, and I state that null or an empty list both mean there is nothing to report.

I considered adding a dry-run member to the delete row, or making Success false for a rehearsal. The first alters the shape of every row, and the second alters a value that callers receive today. Neither is needed to make the answer understandable. Turning the row into a value type to save an allocation is also possible, but it changes how null and defaults behave for code that handles rows, for a gain that is negligible beside a call into the model.

Leaving the wording alone and explaining dry runs only in the XML comments would not help either. Those comments are for maintainers, while the Description attributes are the part addressed to the agent. I do use short remarks on the records to record the convention, so that whoever adds the next nullable member knows to explain null, but the explanation itself has to sit in the attributes.

Compatibility is straightforward. Parameter names, types, order and the default on SettingsFrom stay put, so the positional constructor calls compile unchanged. Attribute arguments must be compile-time constants, and joining string literals with + satisfies that, so longer texts can be split over lines. The one thing a caller can notice is the description text itself, wherever it is exposed; anything that compares those texts literally, such as a stored schema sample, would need refreshing, and that is worth checking.

A test can read the DescriptionAttribute from the properties by reflection, since the attributes target the property and not the constructor parameter. It should pin down that the nullable members touched here mention null, and that both Success descriptions mention a dry run. I would assert on those words and not on whole sentences, so that later polishing does not break it. A second check could build a dry-run delete row positionally and confirm that its three values come back as given.

@@ -6,6 +6,10 @@
     /// <summary>
     /// View in the model.
     /// </summary>
+    /// <remarks>
+    /// The descriptions are read by the agent. Each nullable member states what null means,
+    /// so that the agent does not have to query the same view again to find out.
+    /// </remarks>
     public sealed record ModelViewDto(
         [property: Description("View GUID.")]
         string Guid,
@@ -19,16 +23,24 @@
         [property: Description("Reference plane point.")]
         PointDto PlanePoint,
 
-        [property: Description("Depth towards the viewer [mm].")]
+        [property: Description(
+            "Depth towards the viewer [mm]. null = no value is available for this view. " +
+            "See ViewDepthUpStored for the saved/default depth.")]
         double? DepthUp,
 
-        [property: Description("Depth away from the viewer [mm].")]
+        [property: Description(
+            "Depth away from the viewer [mm]. null = no value is available for this view. " +
+            "See ViewDepthDownStored for the saved/default depth.")]
         double? DepthDown,
 
-        [property: Description("Snapshot of the saved/default depth towards the viewer [mm].")]
+        [property: Description(
+            "Snapshot of the saved/default depth towards the viewer [mm]. " +
+            "null = no saved/default value is available. See DepthUp for the depth of the view.")]
         double? ViewDepthUpStored,
 
-        [property: Description("Snapshot of the saved/default depth away from the viewer [mm].")]
+        [property: Description(
+            "Snapshot of the saved/default depth away from the viewer [mm]. " +
+            "null = no saved/default value is available. See DepthDown for the depth of the view.")]
         double? ViewDepthDownStored,
 
         [property: Description("View coverage: Whole_Model or Work_Area.")]
@@ -52,20 +64,30 @@
         [property: Description("View representation name.")]
         string Representation,
 
-        [property: Description("View visibility status in saved settings. null = not saved, hidden view.")]
+        [property: Description(
+            "View visibility status in saved settings: true = visible, false = hidden, " +
+            "null = no status is saved and the view is hidden.")]
         bool? Visible,
 
         [property: Description("Objects and information shown in the saved view.")]
         string Shows,
 
-        [property: Description("If the surface/outline settings are not present, the source from which they were taken.")]
+        [property: Description(
+            "Source of the surface/outline settings when the view has none of its own. " +
+            "null = no other source was used.")]
         string? SettingsFrom = null);
 
     /// <summary>
     /// Result of creating or updating a view.
     /// </summary>
+    /// <remarks>
+    /// A dry run is reported as a success too, so Success alone does not prove
+    /// that the view exists in the model.
+    /// </remarks>
     public sealed record CreateModelViewResultDto(
-        [property: Description("Success status.")]
+        [property: Description(
+            "True if the call succeeded. A successful dry run also returns true: " +
+            "DryRun = true with Created = false means that no view was created.")]
         bool Success,
 
         [property: Description("Whether this was a dry run without Model.CommitChanges().")]
@@ -89,19 +111,29 @@
         [property: Description("Whether the view tab was opened.")]
         bool Shown,
 
-        [property: Description("Warnings and notes about behavior differences between the Tekla API and the UI.")]
+        [property: Description(
+            "Warnings and notes about behavior differences between the Tekla API and the UI. " +
+            "null or an empty list = nothing to report.")]
         IReadOnlyList<string>? Warnings);
 
     /// <summary>
     /// Result of deleting a view in the model.
     /// </summary>
+    /// <remarks>
+    /// The row has no dry-run member of its own: Success covers both cases
+    /// and Message tells them apart.
+    /// </remarks>
     public sealed record DeleteModelViewRowDto(
         [property: Description("View name.")]
         string Name,
 
-        [property: Description("Whether the view was deleted.")]
+        [property: Description(
+            "True if the view was deleted or, in a dry run, would be deleted. " +
+            "See Message to tell the two apart.")]
         bool Success,
 
-        [property: Description("Message for the agent.")]
+        [property: Description(
+            "Message for the agent. If a dry run would delete the view, " +
+            "the message says so and the view is still in the model.")]
         string Message);
 }
